IconButton keeps its bookkeeping in more pieces than it needs. The cached size is split across separate width and height values that the Width, Height and Size setters, the SizeChanged handling and the constructor each have to keep in step. The button's constructor also copies the flat appearance defaults into the base one by one, although they belong to the appearance wrapper. Please simplify this so the size is remembered in one place and the wrapper takes care of its own defaults. Nothing should change for callers, the designer or subclasses: same defaults, same reported values, same order of updates.

The class shadows several base properties and remembers a value of its own for each. For the size it remembers two values, _width and _height, and they always travel as a pair. The Size setter splits its argument into the two fields before passing it on, OnSizeChanged reads base.Width and base.Height back into them, and the constructor glues them together again with new Size(_width, _height). One fact is held in two halves, and three members exist partly to split or join it.

The flat appearance has a related problem. The constructor creates the TorviviaFlatButtonAppearance wrapper and then copies BorderSize, BorderColor, CheckedBackColor, MouseDownBackColor and MouseOverBackColor from it into BaseFlatAppearance. The wrapper holds those defaults, and by its own comment every setter in it already writes the base FlatAppearance too. So the button does from outside what the wrapper can do for itself, and a sixth appearance setting would need a matching line in the button's constructor that is easy to forget.

For the size I want a single _size field starting at 24 by 24. Size is a mutable struct, so the Width setter can assign _size.Width and the base in one chained assignment, and Height can do the same with its half. The Size setter then becomes the one-line form as well, writing _size and base.Size together. That is the shape the Width and Height setters have today, so no new idiom appears. The field must not be readonly, because then neither half could be assigned.

The tempting alternative is to drop the cached size and let Width and Height read the base, as the Size getter does. I decide against it because the results can differ. The Width setter records the requested number before the base sees it, and with AutoSize on the base may well settle on another size. If the base size does not move, SizeChanged does not fire and the cached number stays as requested. A designer file could depend on that value being the one written out, so the cache stays and only its form changes.

The Size getter therefore keeps reading base.Size, and its comment about being unlike Width and Height remains true. It would look tidier to return _size there, but in the situation I just described it would start returning the requested size instead of the actual one. I say in the comment on the new field that it backs Width and Height and that Size only writes it, so the asymmetry is not mistaken for an oversight.

For the appearance, the wrapper's constructor assigns each property from its own field once _button is set. C# runs field initializers before the constructor body, so _borderSize is already 1 by then, wherever the field stands in the class. The assignments keep the present sequence, border size first and mouse-over color last. This mirrors how the button pushes its own defaults, for instance with Margin = _margin, so both classes follow one convention.

Here too I could have the wrapper read straight from the base appearance and keep no fields. I leave that alone: CheckBoxButton derives from IconButton, and a subclass can probably write to BaseFlatAppearance directly while expecting the wrapper to go on reporting the configured value. Whether it does so would have to be checked first, and this cleanup does not need the answer. Keeping the cached values avoids the question.

One timing detail does shift. Today _flatAppearance is assigned before the values reach the base; afterwards the base receives them while the wrapper is still being constructed, so the FlatAppearance property would return null to anything that asked at that moment. The button has no window handle and no parent yet, and changing a flat appearance value in that state should at most request a repaint that has nothing to act on. I see no realistic path to an early read, and in both arrangements BaseFlatAppearance comes from a base that has finished constructing.

Take a button given Size = new Size(40, 30). Under the present lines _width becomes 40, _height becomes 30, and then the base gets the pair; Width reports 40 and Height 30 unless the base settles on something else and raises SizeChanged. Under the new lines _size becomes 40 by 30 before the base gets the same value, and the two getters return the same 40 and 30. If auto-size instead takes the button from 24 to 40 pixels wide, OnSizeChanged copies base.Size into _size before calling base.OnSizeChanged, so a subscriber still reads 40.

Construction works out the same way. At present the base ends up with BorderSize 1, a DarkGray border and three empty colors, copied by the button; afterwards it ends up with those values, pushed by the wrapper's setters. Callers that then write FlatAppearance.BorderSize = 0, as the search control does, go through a setter I am not touching. Setting Height and Width to 34, as the image tool box does for its OK button, changes one half of _size at a time and leaves the other half alone.

Several comments have to follow. The header speaks of size fields and of a wrapper that only forwards; the OnSizeChanged comments mention cached fields and _width; the remark in the Width getter about when the value refreshes belongs on the shared field. The wrapper's note about its setters is attached to a private field, and it reads better as a summary of the whole class now that the class also applies its own defaults.

A test should pin down that a new IconButton reports a BorderSize of 1 and a DarkGray BorderColor, and that the base appearance, read through a ButtonBase reference, agrees. It should also set Width alone and check that the cached Height does not move, set Size and check both halves, and read Width inside a SizeChanged handler after a real resize. Those cases cover the Width and Size setters and the SizeChanged refresh, where a half could be dropped, and the two border defaults, which could fail to reach the base.

@@ -3,9 +3,10 @@
  * and their own defaults: white back color, 24 by 24 size, 2-pixel margin, and auto-size on with
  * grow-and-shrink. Each shadowing setter writes the cached field and the base property in one
  * assignment. The constructor pushes every default into the base so the DefaultValue attributes
- * match what is really shown. Flat appearance settings go through a nested wrapper that forwards
- * each value to the base FlatAppearance. The size fields are re-read from the base whenever
- * SizeChanged fires.
+ * match what is really shown. Flat appearance settings go through a nested wrapper that applies
+ * its own defaults when it is created and forwards each later value to the base FlatAppearance.
+ * Width and Height share one cached size, which is re-read from the base whenever SizeChanged
+ * fires.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,12 @@
 
 
 
-		private int _width = 24;
+		/// <summary>
+		/// The cached size behind Width and Height; the Size setter writes it too. OnSizeChanged
+		/// refreshes it, so it matches the base size once SizeChanged has fired.
+		/// </summary>
+		private Size _size = new Size(24, 24);
+
 		[PublicAPI]
 		[DefaultValue(24)]
 		[Category("Layout")]
@@ -87,13 +93,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public new int Width
 		{
-			// This returns the cached value, which OnSizeChanged refreshes, so it reports the new
-			// width once SizeChanged has fired.
-			get { return _width; }
-			set { base.Width = _width = value; }
-		}
-
-		private int _height = 24;
+			get { return _size.Width; }
+			set { base.Width = _size.Width = value; }
+		}
+
 		[PublicAPI]
 		[DefaultValue(24)]
 		[Category("Layout")]
@@ -102,8 +105,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public new int Height
 		{
-			get { return _height; }
-			set { base.Height = _height = value; }
+			get { return _size.Height; }
+			set { base.Height = _size.Height = value; }
 		}
 
 		[PublicAPI]
@@ -116,12 +119,7 @@
 		{
 			// Unlike Width and Height, this getter reads the base size directly.
 			get { return base.Size; }
-			set
-			{
-				_width = value.Width;
-				_height = value.Height;
-				base.Size = value;
-			}
+			set { base.Size = _size = value; }
 		}
 
 		private bool _autoSize = true;
@@ -149,15 +147,14 @@
 		}
 
 		/// <summary>
-		/// Resyncs the cached fields after a layout or auto-size change, then lets the base raise
+		/// Resyncs the cached size after a layout or auto-size change, then lets the base raise
 		/// SizeChanged so subscribers see the updated values.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			// For example, if auto-size grows the button from 24 to 40 pixels wide, _width is 40
-			// before any SizeChanged subscriber runs.
-			_width = base.Width;
-			_height = base.Height;
+			// For example, if auto-size grows the button from 24 to 40 pixels wide, Width reports
+			// 40 before any SizeChanged subscriber runs.
+			_size = base.Size;
 			base.OnSizeChanged(e);
 		}
 
@@ -194,14 +191,8 @@
 
 		public IconButton()
 		{
-			// The wrapper is created first so its field defaults (a 1-pixel dark gray border and
-			// empty colors) can be copied into the base appearance.
+			// The wrapper pushes its own defaults into the base appearance as it is created.
 			_flatAppearance = new TorviviaFlatButtonAppearance(this);
-			BaseFlatAppearance.BorderSize = _flatAppearance.BorderSize;
-			BaseFlatAppearance.BorderColor = _flatAppearance.BorderColor;
-			BaseFlatAppearance.CheckedBackColor = _flatAppearance.CheckedBackColor;
-			BaseFlatAppearance.MouseDownBackColor = _flatAppearance.MouseDownBackColor;
-			BaseFlatAppearance.MouseOverBackColor = _flatAppearance.MouseOverBackColor;
 
 			// Each property is assigned its own field so the shadowing setters push these defaults
 			// into the base; otherwise the base would keep its own defaults while the getters
@@ -209,7 +200,7 @@
 			BackColor = _backColor;
 			UseVisualStyleBackColor = _useVisualStyleBackColor;
 			Margin = _margin;
-			Size = new Size(_width, _height);
+			Size = _size;
 			AutoSize = _autoSize;
 			AutoSizeMode = _autoSizeMode;
 		}
@@ -240,6 +231,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the flat appearance values and their defaults. Each setter here also writes the
+		/// base FlatAppearance, so the wrapper and the button stay in step.
+		/// </summary>
 		[TypeConverter(typeof(TorviviaFlatButtonAppearanceConverter))]
 		public sealed class TorviviaFlatButtonAppearance
 		{
@@ -248,12 +243,16 @@
 			internal TorviviaFlatButtonAppearance(IconButton button)
 			{
 				_button = button;
-			}
-
-			/// <summary>
-			/// Each setter here also writes the base FlatAppearance, so the wrapper and the button
-			/// stay in step.
-			/// </summary>
+
+				// Each property is assigned its own field so the setters push the defaults (a
+				// 1-pixel dark gray border and empty colors) into the base appearance.
+				BorderSize = _borderSize;
+				BorderColor = _borderColor;
+				CheckedBackColor = _checkedBackColor;
+				MouseDownBackColor = _mouseDownBackColor;
+				MouseOverBackColor = _mouseOverBackColor;
+			}
+
 			private int _borderSize = 1;
 			[PublicAPI]
 			[DefaultValue(1)]
